When a lookup result is reused for another type, that type always counts as a new owner, so the types collected before it can hide its members. That is right for a base class chain, but wrong for types on the same level, such as several base interfaces of one interface, which should not hide each other.

Lookup code needs a way to collect a type on the same level as one collected earlier, and to find out which level is current. The first type of a level should need no special handling. Lookups that do not ask for this must behave as they do now.

The result object keeps three pieces of state for the type whose members are being added: `creationKey`, `typeScopeMap` and `accessibilityResolver`. `CollectAnotherTypeDeclaration` replaces all three, and the key is always a `new object()`. Its comment says what the key is for: members of the newly collected type count as a different owner from those already stored, and the member controllers use that to let earlier types hide later ones.

This assumes every collected type sits further from the starting type than the one before it. That holds for a chain of base classes. It does not hold for an interface with several base interfaces, where the members of one base interface have no claim over those of its neighbour. A caller has no way to say so, because the method takes only a map and a resolver, and the key is a protected field that only derived classes can reach.

Take an interface `IC` that extends `IA` and `IB`, where both bases declare a property `Item`. Today, collecting `IA` sets a new key K1 and `Item` is added under it. Collecting `IB` then sets another key K2, so its `Item` arrives with a different owner from the stored one and is probably dropped as hidden. Under the new lines the caller collects `IA` with a null key and gets K1, reads that from `CurrentOwnerKey`, and collects `IB` with it. Both properties then carry K1 and neither type counts as an earlier owner relative to the other.

I considered a begin and end pair that would make every collection in between share a key. The trouble is recursion: the lookup collects a base type through this same object, passing the resolver it read from the result beforehand. If it walked into the bases of `IA` while such a group was open, they would share the owner of `IA`, and real hiding between `IA` and its own bases would be lost. Passing the key explicitly avoids that, because each call states which owner it means and nothing lingers for a nested call to pick up.

A boolean meaning "same owner as the last one" would be shorter, but it has a similar flaw. Once something else has been collected in between, the last owner is no longer the sibling the caller has in mind. With a key held by the caller, returning to an earlier level still works. The order of collection still matters, though: if the bases of `IA` are collected before `IB`, they are stored under a different key and could hide members of `IB`. I will say in the documentation that all siblings should be collected before moving on to their bases.

A null key has to mean something, for two reasons. A loop over base interfaces has no key for its first element, and derived constructors may pass null for the initial key and set it later, so `CurrentOwnerKey` can be null for a while. I let null mean "start a new owner", so such a loop can begin with null and take the current key after each step. It also stops a null key from being stored by the collecting methods.

That rule lets `CollectAnotherTypeDeclaration` become the case without a key. It keeps its signature, still ends up with a fresh key, and still takes over the map and resolver it is given, so existing callers get exactly what they get now. The map and resolver are replaced for siblings as well, since two base interfaces can have different type arguments and only the owner is meant to be shared.

No lookup changes its results through this alone; the code that walks base interfaces has to start using the sibling form. Before it does, I would check how the member controllers treat two members stored under one key. Two constructions of the same generic interface, say with `int` and with `string`, would offer the same underlying member twice for one owner, and a controller might take the second for a duplicate.

A test should pin down the key itself. Two calls to `CollectAnotherTypeDeclaration` must leave two different values in `CurrentOwnerKey`. A sibling call with a remembered key must leave that very object there, even when another type was collected in between, while `AccessibilityResolver` returns the newly passed resolver. A sibling call with null must produce a non-null key that differs from the previous one.

@@ -3,6 +3,12 @@
     /// <summary>
     /// This type supports the CodeSmart infrastructure.
     /// </summary>
+    /// <remarks>
+    /// Types are collected one after the other, each under an owner key. Members added under
+    /// different keys belong to different owners, so that those of earlier types can hide those of
+    /// later ones. Types on the same level, such as the base interfaces of one interface, can share
+    /// a key and then count as one owner.
+    /// </remarks>
     internal abstract class ResolutionAbstractMemberLookupResult : ICodeCompletionResult
     {
 
@@ -16,12 +22,13 @@
             this.resolution = resolution;
             // Derived constructors may pass null for the key, map and resolver and set them
             // afterwards; Add must not run before these are set, since it uses the accessibility
-            // resolver.
+            // resolver. CurrentOwnerKey is null until the key is set.
             this.creationKey = initialCreationKey;
             this.typeScopeMap = typeScopeMap;
             this.accessibilityResolver = accessibilityResolver;
         }
         protected readonly DefaultCodeCompletionResolution resolution;
+        // Identifies the owner of the members being added. Types collected as siblings share it.
         protected object creationKey;
         protected TypeSubstitutionMap typeScopeMap;
         protected IAccessibilityResolver accessibilityResolver;
@@ -56,6 +63,15 @@
             get { return this.accessibilityResolver; }
         }
 
+        /// <summary>
+        /// Gets the key of the owner that members are currently added for. Pass it to
+        /// <see cref="CollectSiblingTypeDeclaration"/> to collect another type for the same owner.
+        /// </summary>
+        public object CurrentOwnerKey
+        {
+            get { return this.creationKey; }
+        }
+
         #endregion
 
         #region Methods
@@ -68,7 +84,27 @@
             // A fresh key per collected type makes members of the newly collected type count as a
             // different owner from those already stored, which the member controllers use to let
             // earlier types hide later ones.
-            this.creationKey = new object();
+            this.CollectSiblingTypeDeclaration(null, typeScopeMap, accessibilityResolver);
+        }
+
+        /// <summary>
+        /// Collects a type declaration on the same level as one collected earlier, so that the
+        /// members of the two types do not count as belonging to different owners.
+        /// </summary>
+        /// <param name="ownerKey">
+        /// The <see cref="CurrentOwnerKey"/> read after the earlier type was collected, or null to
+        /// start a new owner.
+        /// </param>
+        /// <param name="typeScopeMap">The substitution map of the type to collect.</param>
+        /// <param name="accessibilityResolver">The accessibility resolver for the type to collect.</param>
+        /// <remarks>
+        /// Collect all siblings before moving on to their base types. Otherwise the base types of
+        /// one sibling are stored earlier than the next sibling and can hide its members.
+        /// </remarks>
+        public void CollectSiblingTypeDeclaration(object ownerKey, TypeSubstitutionMap typeScopeMap, IAccessibilityResolver accessibilityResolver)
+        {
+            // Only the owner is shared; siblings may differ in type arguments and accessibility.
+            this.creationKey = ownerKey ?? new object();
             this.typeScopeMap = typeScopeMap;
             this.accessibilityResolver = accessibilityResolver;
         }
